Unloading is blind to scenes that are still loading. If a scene is unloaded while its load is still running, the call reports completion at once, and the scene then finishes loading and stays loaded. Unloading all scenes has the same gap. A teardown that starts mid-transition can therefore leave encounter or layout scenes alive, and the load that follows stacks on top of them. An unload request should apply to scenes in flight as well: each should be unloaded as soon as its load lands, and the callbacks should fire only once that has happened.

The manager keeps two static maps keyed by asset GUID: s_dictLoadedScenes for scenes whose Addressables load succeeded, and s_dictLoadingScenes for handles still in flight. UnloadScene looks only in the loaded map. When the GUID is not found there, it invokes the callback and returns, and its summary says outright that a scene still loading is left alone. UnloadAllScenes builds its list from s_dictLoadedScenes only, and its comment notes that loading scenes are skipped. The Completed handler attached in LoadScene later records the scene as loaded no matter what was asked in between.

So a real race exists. Suppose scene A is loaded and scene B is still loading. UnloadAllScenes builds liScenesToUnload with one entry, sets iPendingOperations to 2, starts A's unload and calls OnSceneUnloaded once. When A's unload completes the count reaches 0 and _onFinished fires. Some time later B's handle completes, and the handler writes B into s_dictLoadedScenes. The caller believes everything is gone, but B is sitting in the hierarchy. UnloadAllThenLoadScene makes this worse, because its next scene loads beside the stray one. The dungeon manager tears the previous dungeon down through UnloadAllScenes and unloads encounter and room scenes with UnloadScene during transitions. These are exactly the moments when a load may not have finished yet.

Addressables gives no supported way to abort a scene load partway through, so the unload has to be deferred. I add a third static map, s_dictPendingUnloads, from GUID to the callbacks of unload requests that arrived while that GUID was loading. The Completed handler in LoadScene checks this map after it removes the loading record. If an unload is pending and the load succeeded, the handler does not record the scene; it passes the SceneInstance straight to UnloadSceneInstance with the pending callbacks. If the load failed, there is nothing to unload, so the pending callbacks fire right away. Either way the entry is removed. The handler then calls the load's own _onFinished, as it does today.

The map stores one SceneOperationFinishedEvent per GUID, combined with the delegate + operator. Several unload requests for the same loading scene can then share one deferred unload, and every requester is still called back once. This matters for UnloadAllScenes, where an UnloadScene for the same GUID may already be waiting. The + operator accepts null on either side, so a request with a null callback still creates an entry. TryGetValue returns true for that entry, and UnloadSceneInstance already treats a null callback safely. I put this in a small helper, AddPendingUnload, so the two unload paths cannot drift apart.

Another option is to keep a set of cancelled GUIDs and call UnloadScene from the completion handler. I reject it. UnloadScene would run its own lookups again, and the callbacks would need a separate home anyway. Another option is to make UnloadAllScenes wait on the loading handles and then call itself again. That hides the rule in one place and leaves single-scene UnloadScene broken. Holding the rule in the completion handler covers both entry points with one mechanism.

A newer load request has to win over an older unload request. If LoadScene joins an in-flight load that has a pending unload, the caller clearly wants the scene loaded. The joining branch therefore calls CancelPendingUnload before it attaches its callback. That helper removes the entry and fires the stored callbacks at once. This matches what UnloadScene did before for a scene it did not unload, and it keeps UnloadAllScenes from waiting forever on a count that would otherwise never drop. The original Completed handler was attached first, so it runs before any joined callback. Because the entry is already gone by the time the load lands, the scene is recorded normally.

In UnloadScene I split the old combined guard. A null reference still fires the callback and returns. A GUID found in s_dictLoadingScenes goes to AddPendingUnload and returns without calling the callback, since the callback now waits for the deferred unload. Anything else falls through to the loaded-map lookup, and from there the path is unchanged. The loading and loaded maps never hold the same GUID. LoadScene only starts a load when the GUID is not recorded as loaded, and the completion handler removes the loading entry before it records anything. So the order of the two checks does not change the outcome.

In UnloadAllScenes I take a snapshot of s_dictLoadingScenes.Keys before starting any unload. Each of those GUIDs gets a pending unload whose callback is OnSceneUnloaded, and the counter becomes loaded count plus loading count plus one. With A loaded and B loading, iPendingOperations starts at 3. The trailing call brings it to 2, and only A's unload and B's load-then-unload together bring it to 0 and fire _onFinished. B is never written into s_dictLoadedScenes. The trailing call is still what keeps the callback from firing before every request has been registered, so the comment about the extra 1 stays, reworded for two loops. With nothing loaded or loading the count is 1 and the callback fires at once, as before.

Scenes that are still loading have no Scene value yet that anyone could have passed to AddPersistentScene, so the persistence filter cannot apply to them. I include them whether or not persistent scenes are kept. This is a behaviour change for callers that pass true. A lighting or host scene that is marked persistent only after it loads will now be unloaded if a full teardown starts before its load finishes. I think that is right for a teardown, but the dungeon flow should probably be checked for a case that marks a scene persistent in its load callback while relying on it surviving an unload-all that began earlier. The manager's own scene is already loaded, so the gameObject.scene exclusion only matters for the loaded list.

Error handling stays in the file's style: the failure branch keeps its Debug.LogError text unchanged, adds the pending-callback invocation, and then falls into the same _onFinished call. A failed load is still not recorded, so a later LoadScene retries.

OnDestroy clears the new map along with the other two when the registered instance goes away. This drops the stored callbacks without calling them. That matches how the clear already abandons in-flight loads, and I say so in the comment there so nobody expects those callbacks to run.

The comments that become false need fixing. These are the class summary, the LoadScene summary (a load that lands with an unload pending now starts that unload before _onFinished, and the scene is not recorded), the UnloadScene summary, the two UnloadAllScenes comments, and the UnloadAllThenLoadScene summary. That last one now waits for scenes that were loading when it was called, not only for scenes that were already loaded.

A test should start two loads, call UnloadAllScenes before either completes, and check two things. The callback must not fire until both scenes have come and gone, and bTryGetLoadedSceneInstance must return false for both afterwards. A second case calls UnloadScene and then LoadScene on the same loading scene. It should check that the unload callback fires immediately and that the scene ends up recorded as loaded. A third case forces a failed load with an unload pending and checks that the unload callback still fires exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tracks Addressable scenes loaded additively, keyed by asset GUID. The state is static and is
-    /// cleared only when the registered instance is destroyed.
+    /// cleared only when the registered instance is destroyed. An unload requested while a scene is
+    /// still loading is carried out as soon as that load completes.
     /// </summary>
     public class UnitySceneManager : MonoBehaviourSingleton<UnitySceneManager>
     {
@@ -26,11 +27,16 @@
 
         private static readonly Dictionary<string, SceneInstance> s_dictLoadedScenes = new Dictionary<string, SceneInstance>();
         private static readonly Dictionary<string, AsyncOperationHandle<SceneInstance>> s_dictLoadingScenes = new Dictionary<string, AsyncOperationHandle<SceneInstance>>();
+        // Scenes whose unload was requested while their load was still running. The callbacks run
+        // once the scene has been loaded and unloaded again, or when the load fails.
+        private static readonly Dictionary<string, SceneOperationFinishedEvent> s_dictPendingUnloads = new Dictionary<string, SceneOperationFinishedEvent>();
         private static readonly List<Scene> s_liPersistentScenes = new List<Scene>();
 
         /// <summary>
         /// _onFinished is called once: at once for an invalid or already loaded scene, otherwise
-        /// when the load completes, whether it succeeded or failed.
+        /// when the load completes, whether it succeeded or failed. If an unload was requested
+        /// while the scene was loading, that unload is started before _onFinished runs and the
+        /// scene is not recorded as loaded. Joining a load in progress cancels such an unload.
         /// </summary>
         public static void LoadScene(AssetReferenceSceneAsset _scene, SceneOperationFinishedEvent _onFinished = null)
         {
@@ -50,6 +56,8 @@
             // A load still in progress for the same scene finishes this call as well.
             if (s_dictLoadingScenes.TryGetValue(_scene.AssetGUID, out AsyncOperationHandle<SceneInstance> loadingHandle))
             {
+                // This newer load request wins over an unload requested in the meantime.
+                CancelPendingUnload(_scene.AssetGUID);
                 loadingHandle.Completed += _ => _onFinished?.Invoke();
                 return;
             }
@@ -62,15 +70,27 @@
             handle.Completed += _handle =>
             {
                 s_dictLoadingScenes.Remove(strGuid);
+                bool bUnloadRequested = s_dictPendingUnloads.TryGetValue(strGuid, out SceneOperationFinishedEvent onUnloaded);
+                s_dictPendingUnloads.Remove(strGuid);
 
                 if (_handle.Status == AsyncOperationStatus.Succeeded)
                 {
-                    s_dictLoadedScenes[strGuid] = _handle.Result;
+                    if (bUnloadRequested)
+                    {
+                        // The scene is not recorded: it is unloaded right away for the earlier request.
+                        UnloadSceneInstance(_handle.Result, onUnloaded);
+                    }
+                    else
+                    {
+                        s_dictLoadedScenes[strGuid] = _handle.Result;
+                    }
                 }
                 else
                 {
                     // A failed load is not recorded, so a later LoadScene tries again.
                     Debug.LogError($"UnitySceneManager: scene '{strGuid}' failed to load.");
+                    // Nothing was loaded, so a pending unload has nothing left to do.
+                    onUnloaded?.Invoke();
                 }
 
                 _onFinished?.Invoke();
@@ -78,12 +98,27 @@
         }
 
         /// <summary>
-        /// Only scenes recorded as loaded are unloaded. A scene still loading is left alone, and
-        /// the callback fires at once.
+        /// A loaded scene is unloaded at once. A scene still loading is unloaded as soon as its
+        /// load completes; the callback then fires once that unload has finished, or when the load
+        /// fails. A LoadScene for the same scene made before its load completes cancels the
+        /// unload and fires the callback at once. A scene that is neither loaded nor loading is
+        /// skipped and the callback fires at once.
         /// </summary>
         public static void UnloadScene(AssetReferenceSceneAsset _scene, SceneOperationFinishedEvent _onFinished = null)
         {
-            if (_scene == null || !s_dictLoadedScenes.TryGetValue(_scene.AssetGUID, out SceneInstance sceneInstance))
+            if (_scene == null)
+            {
+                _onFinished?.Invoke();
+                return;
+            }
+
+            if (s_dictLoadingScenes.ContainsKey(_scene.AssetGUID))
+            {
+                AddPendingUnload(_scene.AssetGUID, _onFinished);
+                return;
+            }
+
+            if (!s_dictLoadedScenes.TryGetValue(_scene.AssetGUID, out SceneInstance sceneInstance))
             {
                 _onFinished?.Invoke();
                 return;
@@ -103,15 +138,19 @@
             bool bUnloadPersistentScenes = !_bKeepPersistentScenes
                 || (_bApplyAssetReleaseMode && eAssetReleaseMode == AssetReleaseMode.AlsoUnloadPersistentScenes);
 
-            // The scene holding this manager's GameObject is never unloaded here. Scenes that are
-            // still loading are not in the dictionary, so they are skipped.
+            // The scene holding this manager's GameObject is never unloaded here.
             List<string> liScenesToUnload = s_dictLoadedScenes
                 .Where(x => x.Value.Scene != gameObject.scene && (bUnloadPersistentScenes || !bIsPersistentScene(x.Value.Scene)))
                 .Select(x => x.Key).ToList();
 
-            // The extra 1 is for the call after the loop, so _onFinished cannot fire before every
-            // unload has started. With two scenes the count is 3; with none it fires at once.
-            int iPendingOperations = liScenesToUnload.Count + 1;
+            // Scenes still loading are unloaded as soon as their load completes. They have no
+            // Scene yet that could be marked persistent, so they are always included.
+            List<string> liLoadingScenesToUnload = s_dictLoadingScenes.Keys.ToList();
+
+            // The extra 1 is for the call after the loops, so _onFinished cannot fire before every
+            // unload has been requested. With two loaded scenes and one still loading the count
+            // is 4; with none it fires at once.
+            int iPendingOperations = liScenesToUnload.Count + liLoadingScenesToUnload.Count + 1;
 
             foreach (string strGuid in liScenesToUnload)
             {
@@ -122,6 +161,11 @@
                 UnloadSceneInstance(sceneInstance, OnSceneUnloaded);
             }
 
+            foreach (string strGuid in liLoadingScenesToUnload)
+            {
+                AddPendingUnload(strGuid, OnSceneUnloaded);
+            }
+
             OnSceneUnloaded();
 
             void OnSceneUnloaded()
@@ -134,7 +178,8 @@
         }
 
         /// <summary>
-        /// The load starts only after every unload has completed.
+        /// The load starts only after every unload has completed, including those of scenes that
+        /// were still loading when this was called.
         /// </summary>
         public void UnloadAllThenLoadScene(bool _bKeepPersistentScenes, AssetReferenceSceneAsset _scene, SceneOperationFinishedEvent _onFinished, bool _bApplyAssetReleaseMode)
         {
@@ -182,6 +227,24 @@
             handle.Completed += _ => _onFinished?.Invoke();
         }
 
+        // Joins any earlier pending unload, so every caller's callback runs once the scene is gone.
+        private static void AddPendingUnload(string _strGuid, SceneOperationFinishedEvent _onFinished)
+        {
+            s_dictPendingUnloads.TryGetValue(_strGuid, out SceneOperationFinishedEvent onUnloaded);
+            s_dictPendingUnloads[_strGuid] = onUnloaded + _onFinished;
+        }
+
+        // The cancelled unload never happens; its callbacks fire at once, as for a scene that is
+        // not loaded.
+        private static void CancelPendingUnload(string _strGuid)
+        {
+            if (s_dictPendingUnloads.TryGetValue(_strGuid, out SceneOperationFinishedEvent onUnloaded))
+            {
+                s_dictPendingUnloads.Remove(_strGuid);
+                onUnloaded?.Invoke();
+            }
+        }
+
         protected override void OnDestroy()
         {
             // A duplicate instance being destroyed does not wipe the registered instance's state.
@@ -189,6 +252,8 @@
             {
                 s_dictLoadedScenes.Clear();
                 s_dictLoadingScenes.Clear();
+                // Callbacks of unloads still waiting on a load are dropped without being called.
+                s_dictPendingUnloads.Clear();
                 s_liPersistentScenes.Clear();
             }
 
